The validity check for integer formats is harder to follow than its rules deserve. A result flag starts as false and is carried through every exit, so it takes a full read to see that an empty format rejects the value. The integer conversion and its error message are written out twice, once for the value and once for the width, and can drift apart. Please simplify the check so that each rule is stated once and each exit says plainly what it returns. Accepted values, rejected values and logged messages must all stay as they are.

IsValid answers a small question: is the value an integer, and does its text fit within the width given by the definition's Format. The present code spreads that answer over a mutable isValid flag that is declared at the top, returned by each early exit, assigned once deep inside a nested block, and returned again at the bottom. The comment above the flag has to explain that both the early returns and an empty Format depend on that initial false. When a starting value needs such a comment, the control flow is not saying enough by itself.

The second weakness is repetition. The value and the width each go through int.TryParse, and each failure logs the same sentence, "IntFormatValidator::isValid: Failed to validate. Value {0} is not able to convert to integer type", with a different argument. Nothing ties the two copies together, so a later correction to the wording or the log type in one place can easily miss the other.

The two conversions really are the same operation, so I want one private method, TryConvertToInt, which takes the text and an out integer. It returns true when int.TryParse succeeds, and otherwise logs that sentence with the text in it and returns false. The caller then has only to decide what to do on failure, and in both cases the decision is to return false.

The width is a separate concern from the value. Today the block that handles it checks for an empty Format, trims the type letters, parses the rest, logs on failure and finally compares lengths, all one level deeper than the rest of the method. I want the part that turns a Format into a number in its own method, TryGetWidthLimit, so that IsValid reads as a sequence: reject null, reject a non-integer, reject when there is no usable width, then compare.

An empty or null Format needs care, because it is a rejection that says nothing in the log. Today the block is skipped and the flag's initial false is returned. TryGetWidthLimit has to return false before it reaches TryConvertToInt, since passing an empty string on would produce an error entry that does not exist now. I keep a comment at that spot, because the silence is deliberate in the sense that callers get it today, and it should not be lost by accident.

A Format that contains only type letters is a different case. With "d", the Format is not empty, so it passes the first check, trimming leaves an empty string, the parse fails and the error is logged with nothing in the place of the number. Because the new method tests the untrimmed Format and only then trims, that entry is still written. Testing after the trim would look tidier but would merge the two cases and drop the message.

Taking the value "1000" with the Format "3d", the present code parses the value, has a strValueLength of 4, trims the Format to "3", gets a width of 3, and the conditional turns 4 > 3 into false. Under the new code TryGetWidthLimit hands back 3 and the method returns 4 <= 3, which is also false. For "-999" with the same Format the sign is not counted, the length is 3, and both forms give true. The comparison is simply the negation of the old condition, so the boundary where length equals width stays on the accepting side.

Taking "12" with the Format "xd", the present code trims to "x", fails to parse it, logs the sentence with x in it and returns the flag, which is still false. The new code makes the same trim, TryConvertToInt logs the same sentence with x, and the false travels back through TryGetWidthLimit to IsValid. There is one log entry in each case, because TryGetWidthLimit adds none of its own.

A missing definition deserves a thought as well. The constructor keeps the definition only if it is a FormatValidatorDefinition, so the field can be null, and the present code then fails with a null reference when it reads Format. The new method reads Format from the same field without a guard, so the same exception comes out, and still only after the value itself has been accepted as an integer. Turning that into a quiet false would be a change in behaviour, and this work is only about structure.

I considered keeping everything inside IsValid and only replacing the flag with direct returns. That would fix the first weakness but leave the duplicate parse and message, and the method would still mix reading a Format with judging a value. I also considered having the conversion method return a nullable integer, but the Try form with an out parameter mirrors int.TryParse, which is what the code already leans on, so it is the less surprising choice.

Both new methods are private and IsValid keeps its signature, so nothing changes for whoever calls the validator. The parsed value itself is still not used for the width check, and the comment saying so stays true. The -1 that initialises both integers has no effect, since int.TryParse always assigns its out argument, so I leave it out. In TryGetWidthLimit the width does need an assignment before the early return, and 0 matches what a failed parse leaves behind.

One comment needs to follow the code. The constructor says that IsValid reads Format from the field, and after this the reading happens in TryGetWidthLimit on its behalf. I reword it to say that the width limit comes from the Format of this field, which holds whichever method does the reading. The explanations of the type letters and of the maximum digit count move along with the statements they describe.

A test should pin the outcomes together with the log calls, since the log is where a slip would hide. With "3d", "999" and "-999" should be accepted and "1000" rejected, none of them with an error. A null value, the text "abc" and the Format "xd" should each give false with exactly one error, and an empty Format should give false with none. The Format "d" is worth its own case, because it is the one that tells an empty Format apart from an empty width.

@@ -51,9 +51,52 @@
         public IntFormatValidator(ValidatorDefinition validatorDefn, IDeviceModel device, ILogger logger)
             : base(validatorDefn, device, logger)
         {
-            // Kept only if it is a FormatValidatorDefinition; IsValid reads Format from this
-            // field.
+            // Kept only if it is a FormatValidatorDefinition; the width limit is read from the
+            // Format of this field.
             _FormatValidatorDefn = validatorDefn as FormatValidatorDefinition;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the text to an integer. Logs an error if the text is not an integer.
+        /// </summary>
+        /// <param name="text">text of the input value or of the width</param>
+        /// <param name="number">converted integer, 0 if the conversion fails</param>
+        /// <returns>true, if the text is an integer otherwise false</returns>
+        private bool TryConvertToInt(string text, out int number)
+        {
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            _Log.Error(string.Format("IntFormatValidator::isValid: Failed to validate. Value {0} is not able to convert to integer type", text), LogType.Application);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the width, which is the maximum digit count, from the Format of the definition.
+        /// </summary>
+        /// <param name="width">maximum digit count, 0 if the Format gives none</param>
+        /// <returns>true, if the Format gives a width otherwise false</returns>
+        private bool TryGetWidthLimit(out int width)
+        {
+            width = 0;
+            string format = _FormatValidatorDefn.Format;
+
+            // An empty Format gives no width; this is not logged, unlike a width that is not an
+            // integer.
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            // Strips the type letters from both ends of the format, e.g. "5d" or "5u" gives a
+            // width of 5.
+            return TryConvertToInt(format.Trim('d', 'u'), out width);
         }
 
         #endregion
@@ -90,22 +133,18 @@
         /// <returns>true, if the input value is valid otherwise false </returns>
         public override bool IsValid(object value)
         {
-            // Starts false, so every early return and an empty Format report the value as invalid.
-            bool isValid = false;
-
             if (value == null)
             {
                 _Log.Error("IntFormatValidator::isValid: Failed to validate. value is Null", LogType.Application);
-                return isValid;
+                return false;
             }
 
-            int intValue = -1;
+            int intValue;
             // The parse only proves the text is an int; the width check below measures the text,
             // not intValue.
-            if (!int.TryParse(value.ToString(), out intValue))
+            if (!TryConvertToInt(value.ToString(), out intValue))
             {
-                _Log.Error(string.Format("IntFormatValidator::isValid: Failed to validate. Value {0} is not able to convert to integer type", value.ToString()), LogType.Application);
-                return isValid;
+                return false;
             }
 
             // A leading sign does not count toward the width, so "-123" is measured as "123".
@@ -113,26 +152,15 @@
 
             int strValueLength = strValueString.Length;
 
-            if (!string.IsNullOrEmpty(_FormatValidatorDefn.Format))
+            int width;
+            if (!TryGetWidthLimit(out width))
             {
-                // Strips the type letters from both ends of the format, e.g. "5d" or "5u" gives a
-                // width of 5.
-                string strWidthLimit = _FormatValidatorDefn.Format.Trim('d', 'u');
-
-                int width = -1;
-                if (!int.TryParse(strWidthLimit, out width))
-                {
-                    _Log.Error(string.Format("IntFormatValidator::isValid: Failed to validate. Value {0} is not able to convert to integer type", strWidthLimit), LogType.Application);
-                    return isValid;
-                }
-
-                // Width is a maximum digit count: with "3d", "999" and "-999" pass and "1000"
-                // fails.
-                isValid = strValueLength > width ? false : true;
-
+                return false;
             }
 
-            return isValid;
+            // Width is a maximum digit count: with "3d", "999" and "-999" pass and "1000"
+            // fails.
+            return strValueLength <= width;
         }
 
         #endregion
